The number of samples a segment gets along each axis is worked out in the middle of building its mesh, so nobody can learn it without paying for the whole run. Let callers ask for a segment's sampling resolution under given meshing settings up front, so a quality level can be judged before meshing starts. The answer must match what meshing really uses, and existing meshes must not change.

Today GetMesh works out the sampling in two steps. It asks MeshUtilities for the voxel cap of settings.SurfaceQuality and turns that cap and the three segment sizes into scale-down factors. Further down, after the region mask has been prepared and wrapped in a DataProviderDC, it passes the same sizes and factors to DataProviderDC.GetSamplingResolution. The result is a local that goes straight into GetMesherSettings. Yet none of its inputs come from the mask: the sizes and the quality are enough. The useful number is locked inside an expensive operation only because of where the lines sit.

I want a public method on ObjectMesher that takes the segment and the settings and returns the Int3, with GetMesh calling that same method. Writing a separate estimate beside the existing code would be less work, but the two calculations could drift apart, and an estimate that disagrees with the mesher is worse than none. Handing the resolution back along with the mesh does not help either, because by then the cost has been paid. The export path, the meshing worker and the live viewer all call in with a segment, settings and a monitor, so the existing signatures stay as they are.

In GetMesh I place the call where the voxel cap is read now, before segment.GetRegionMask(). The viewer passes live settings, which can probably change while a run is under way, so reading SurfaceQuality at the same point as today is the cautious choice. Only the last step, from factors to sample counts, moves ahead of the mask work, and it depends on nothing the mask provides. The local sizes remain in GetMesh because minSegmentDim still needs them.

Take a segment with bounds of 200 by 150 by 40. At present those sizes and the quality's cap go through CalculateDataScaling and then GetSamplingResolution, and the counts reach only GetMesherSettings. Afterwards the same values go through the same two calls, GetMesherSettings receives the same counts, and a caller can fetch them without a mask or a mesher run. minSegmentDim is 40 either way. For a null segment, or one whose Geometries is null, there is nothing to sample, so the new method returns the default Int3, zero on every axis, rather than failing on the bounds. Callers can treat that as nothing to mesh.

A test should pin down that the method agrees with DataProviderDC.GetSamplingResolution fed with the same sizes and factors, for a roughly cubic segment and for a flat one, at more than one quality. It should also check the zero result for a null segment and for one without geometries. A comparison of the mesh for a fixed segment before and after would confirm that GetMesh itself is unaffected. The comment about the voxel cap belongs with the calculation, so it moves along and names DataProviderDC, since the bare method name would now be ambiguous.

@@ -54,17 +54,7 @@
         var segmentSizeY = segment.Bounds.SizeY;
         var segmentSizeZ = segment.Bounds.SizeZ;
         var minSegmentDim = Math.Min(Math.Min(segmentSizeX, segmentSizeY), segmentSizeZ);
-        // The quality's voxel cap sets the scale-down factors, which GetSamplingResolution later
-        // turns into sample counts.
-        var voxelCountTarget = MeshUtilities.GetVoxelCountCap(settings.SurfaceQuality);
-        (var areaScaleDownX, var areaScaleDownY, var areaScaleDownZ) =
-            MeshUtilities.CalculateDataScaling(
-                    segmentSizeX,
-                    segmentSizeY,
-                    segmentSizeZ,
-                    voxelCountTarget,
-                    new Vector3?()
-            );
+        var samplingResolution = GetSamplingResolution(segment, settings);
 
         var regionMask = segment.GetRegionMask();
         // Smoothing needs both the setting and a positive window-size preference.
@@ -75,7 +65,6 @@
 
         if (monitor.IsCanceled) return null;
         var dataProvider = new DataProviderDC(regionMask);
-        var samplingResolution = DataProviderDC.GetSamplingResolution(segmentSizeX, segmentSizeY, segmentSizeZ, areaScaleDownX, areaScaleDownY, areaScaleDownZ);
         var mesherSettings = GetMesherSettings(dataProvider, samplingResolution, settings, minSegmentDim);
         var mesherResult = Mesher.Run(mesherSettings, monitor, monitor.Token);
 
@@ -84,6 +73,28 @@
             mesherResult.HighOrderSmooth(SmoothType.Uniform, settings.SmoothingIterations, 0.75f, settings.MaxSurfaceAreaMetricRatio);
 
         return mesherResult;
+    }
+
+    // The per-axis sample counts GetMesh uses for the segment under these settings, available
+    // without building the region mask or running the mesher. Zero on every axis for a segment
+    // without geometries.
+    public static Int3 GetSamplingResolution(SegmentObject segment, ObjectMeshingSettings settings)
+    {
+        if (segment?.Geometries == null)
+        {
+            return default;
+        }
+
+        var sizeX = segment.Bounds.SizeX;
+        var sizeY = segment.Bounds.SizeY;
+        var sizeZ = segment.Bounds.SizeZ;
+        // The quality's voxel cap sets the scale-down factors, which DataProviderDC turns into
+        // sample counts.
+        var voxelCountTarget = MeshUtilities.GetVoxelCountCap(settings.SurfaceQuality);
+        (var scaleDownX, var scaleDownY, var scaleDownZ) =
+            MeshUtilities.CalculateDataScaling(sizeX, sizeY, sizeZ, voxelCountTarget, new Vector3?());
+
+        return DataProviderDC.GetSamplingResolution(sizeX, sizeY, sizeZ, scaleDownX, scaleDownY, scaleDownZ);
     }
 
     private static RegionMask3D ApplyBinarySmoothing(ObjectMeshingSettings settings, RegionMask3D regionMask, MeshingProgressMonitor monitor)
